Listing provider status without a server name covers exactly one site. An administrator of a farm with several sites has to run the command once per site and join the results by hand. Let the site listing take further sites through an optional AdditionalSiteId parameter and return one combined list at the chosen StatusLevel, with no site read twice. All sites must then be given explicitly, so a SiteId left at 0 or a 0 among the further sites is refused. Combining the parameter with a server name, an ID or a piped provider is also refused. It stays out of REST, and calls without it behave as before.

The limit sits in the Server branch of BeginProcess. When InputModel.Server is null, the process makes a single call to GetListOfObjStatus with the list and InputModel.SiteId, and SiteId is one uint that defaults to 0. Nothing in the model lets a caller name a second site, so a farm-wide overview means several separate commands and some joining afterwards.

The existing call already has the shape I need. It receives the list and fills it in place, and the comment above it says every status object in the site is added to the list. Calling it once per site with the same list should therefore accumulate the results. That rests on the helper appending without clearing first, which the comment implies but which I still have to check in the helper itself.

The main design question is where the new input belongs. A parameter set of its own would make the shell enforce exclusivity for free, but the session and process status commands derive from this generic process and post-process what base.BeginProcess returns. They probably tell a list from a single object by the parameter set and the server name, or by the result type. If I stay inside the Server set with no server name, they meet a situation they already handle: the same set, a null Server and a list of the same element type, only longer.

I also consider turning SiteId itself into an array. That would break every caller that assigns or reads it as a uint, and it would alter a parameter already bound at position 1. A separate optional uint array leaves SiteId alone. I give the new parameter no position, so it has to be named and positional calls bind as they do today.

The value 0 needs care. It is what SiteId holds when the caller names no site, and it probably stands for a default or current site that is resolved further down. If someone leaves SiteId at 0 and adds site 1, this process cannot tell whether both mean the same site, and that site's providers could appear twice. So once further sites are given, every site has to be named: a SiteId of 0 or a 0 inside AdditionalSiteId is refused. Without further sites, 0 goes through to the helper exactly as it does now.

Repeated numbers are harmless and do not deserve an error. I collect the sites in a small list that starts with SiteId and takes each further number only if it is not there yet. That keeps the order the caller wrote, which makes the combined output predictable. A linear Contains is enough, because a farm has few sites.

Take SiteId 1 with no server name. Today GetListOfObjStatus runs once with 1, and it still runs once with 1 afterwards. Now take SiteId 1 with AdditionalSiteId 2, 3, 2. There is no way to express that today; with the new lines the helper runs for 1, then 2, then 3, and the caller gets one list. With SiteId left at 0 and AdditionalSiteId 2, the process throws before any status is read.

The other routes look up a single provider, so further sites mean nothing there. The shell already keeps the parameter out of the Id and InputObject sets, but a model can also be filled by other means than cmdlet binding, and within the Server set the shell cannot prevent a server name alongside it. Silently ignoring the extra sites would give an answer to a different question. I therefore check at the very start of BeginProcess that the set is Server and that Server is null whenever further sites are present.

For the refusal I reuse the exception that this process already throws for an unusable parameter set: RASOperationException with ErrorCode.AdminEngine_InvalidArgument and ResourceName.IDS_BAD_PARAMETER_SET_NAME. The error code fits well. The resource is less exact for the 0 case, since the set name itself is fine there, but a dedicated text would need a new resource outside this process, and I prefer not to invent one here. The comment on the check and the one on the property spell out the rule.

Two smaller choices concern the property's attributes. I mark it HiddenInREST so that the REST surface does not gain an input from this change. I also leave ValidateRange off, although SiteId carries it, because I do not know that the attribute copes with an array; the uint element type already excludes negative numbers, and the explicit check handles 0. An empty array counts as no further sites, the same as null, so a script passing an empty selection gets the ordinary single-site listing.

Because the derived commands use this generic process, and the session model inherits from this model, the option reaches session status as well, and probably process status too. That seems right, since their lists come from the same place, but both need a look to confirm that they walk the whole list and do not assume one site. Failure behaviour stays simple: if the helper throws for one site, the exception leaves the process and no partial list is returned.

Tests should pin down that a call without AdditionalSiteId, or with an empty one, reads only SiteId, including 0; that 1 with 2, 3, 2 reads 1, 2, 3 in that order into one list; and that the list's element type still follows StatusLevel, for instance ProviderSysInfoHost at Level2. They should also cover each refusal: a server name, the Id set, the InputObject set, a SiteId of 0 and a 0 among the further sites, each with the InvalidArgument code and no status read.

@@ -1,9 +1,10 @@
 /*
  * Defines the input parameters for fetching provider status and the generic process that the
  * provider status, session and process commands share. StatusLevel picks the element type of the
- * result list. ParameterSetName picks how objects are looked up: the whole site, one server, an
- * ID, or a piped provider object. The site route fills the list in place and returns it. The other
- * routes return whatever StatusProcessHelper yields for that element type.
+ * result list. ParameterSetName picks how objects are looked up: whole sites, one server, an ID,
+ * or a piped provider object. The site route reads SiteId and then each AdditionalSiteId, fills
+ * one list in place and returns it. The other routes return whatever StatusProcessHelper yields
+ * for that element type.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -27,6 +28,13 @@
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get; set; } = 0;
+        /// <summary>
+        /// Further sites to list together with SiteId. Valid only without a server name, and only
+        /// when SiteId and every entry here are non-zero.
+        /// </summary>
+        [Parameter(ParameterSetName = "Server", Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public uint[] AdditionalSiteId { get; set; }
         [Parameter(ParameterSetName = "Id", Mandatory = true, Position = 0)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
@@ -50,6 +58,14 @@
         /// </summary>
         private readonly StatusProcessHelper StatusProcessHelper;
 
+        /// <summary>
+        /// True when the caller asked for more sites than SiteId. An empty array counts as none.
+        /// </summary>
+        private bool HasAdditionalSites
+        {
+            get { return InputModel.AdditionalSiteId != null && InputModel.AdditionalSiteId.Length > 0; }
+        }
+
         public GetProviderStatusGenericProc(RASAdminEngine.Core.Context context)
             : base(context)
         {
@@ -58,6 +74,9 @@
 
         protected override object BeginProcess()
         {
+            // Refuse an unusable site selection before any status is read.
+            CheckAdditionalSites();
+
             IList list;
 
             // Level2 maps to ProviderSysInfoHost, Level3 to ProviderSysInfoHostApp, and any other
@@ -79,11 +98,14 @@
             switch (InputModel.ParameterSetName)
             {
                 case "Server":
-                    // Without a server name, every status object in the site is added to the list.
-                    // With one, only that server's status is returned directly.
+                    // Without a server name, every status object in each requested site is added to
+                    // the list. With one, only that server's status is returned directly.
                     if (InputModel.Server == null)
                     {
-                        StatusProcessHelper.GetListOfObjStatus(list, InputModel.SiteId);
+                        foreach (uint siteId in GetRequestedSites())
+                        {
+                            StatusProcessHelper.GetListOfObjStatus(list, siteId);
+                        }
                     }
                     else
                     {
@@ -104,8 +126,58 @@
                         ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
             // Reached only from the Server set with no server name, after the helper has filled
-            // the list.
+            // the list for every requested site.
             return list;
+        }
+
+        /// <summary>
+        /// Rejects AdditionalSiteId where it has no meaning: on the routes that look up a single
+        /// provider, or when one of the sites is left at 0.
+        /// </summary>
+        private void CheckAdditionalSites()
+        {
+            if (!HasAdditionalSites)
+            {
+                return;
+            }
+
+            bool isSiteListing = InputModel.ParameterSetName == "Server" && InputModel.Server == null;
+
+            // 0 is the value of an unnamed site. It cannot be compared with the named ones, so the
+            // same site could end up in the list twice.
+            bool allSitesNamed = InputModel.SiteId != 0;
+            foreach (uint siteId in InputModel.AdditionalSiteId)
+            {
+                if (siteId == 0)
+                {
+                    allSitesNamed = false;
+                }
+            }
+
+            if (!isSiteListing || !allSitesNamed)
+            {
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument,
+                    ResourceName.IDS_BAD_PARAMETER_SET_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Returns SiteId followed by the additional sites in the order given, each site once.
+        /// </summary>
+        private List<uint> GetRequestedSites()
+        {
+            var sites = new List<uint> { InputModel.SiteId };
+            if (HasAdditionalSites)
+            {
+                foreach (uint siteId in InputModel.AdditionalSiteId)
+                {
+                    if (!sites.Contains(siteId))
+                    {
+                        sites.Add(siteId);
+                    }
+                }
+            }
+            return sites;
         }
     }
 
